In the ghost-flash microgame the flash and the ghost's visibility are one shared state, so the end of one note's reaction can clobber the next note. A flash that is still running when a new "appear" beat summons a ghost wipes that new ghost out when it finishes. A late miss for an earlier note hides a ghost that belongs to a later one. Two quick hits run two flash sequences on top of each other. Each appearance should be tracked on its own, so a hit or miss only affects the ghost it belongs to.

The microgame drives one ghost through a handful of shared fields. `_showGhost` says whether the ghost should be fading in or out. `_ghostAlpha` is the current fade value, and `_lerpFlash` says whether the camera flash and highlight are easing back to transparent. An "appear" empty beat calls `AppearGhost`, which sets `_showGhost` and the fade-in speed. Every non-empty note's hit calls `GhostHighlight`, which starts `FlashCor`. Every miss calls `GhostMiss`, which clears `_showGhost`. No note knows which appearance it belongs to, and the flash has no identity of its own.

The most visible result is at the tail of `FlashCor`. After the white flash (0.05 seconds of scaled game time) and the two micro-game waits (0.15 and 0.05), it sets `_showGhost = false` and zeroes `_ghostAlpha` without checking anything. Take an appear beat at 2.0, a note at 2.5 and another appear at 2.6. With an unscaled micro-game clock the hit at 2.5 starts a flash that ends near 2.75. The ghost summoned at 2.6 has been fading in for about 0.15 seconds by then, and it is zeroed at once. The player sees the next ghost blink out before its note arrives.

`GhostMiss` has the same flaw in a milder form. It ignores the beat it is handed and always hides the ghost. A miss is probably reported only once the note's hit window has closed, so it can land after the following "appear" has already fired. Say a note at 3.0 is missed and the next appear is at 3.05. If the miss is reported after 3.05, the new ghost is hidden by a failure that belongs to the previous one.

The third problem is overlap between flashes. `GhostHighlight` calls `StartCoroutine(FlashCor())` every time and never keeps the handle. Two hits close together give two coroutines. The first one's tail sets `_lerpFlash = true` and hides the ghost while the second is still in the middle of its sequence. The white flash and ghost-flash objects are toggled by both coroutines in an interleaved order.

My plan is to give each appearance an identity. A counter, `_ghostId`, goes up every time `AppearGhost` runs. The hit captures the counter when the flash starts and passes it into `FlashCor`. When the flash finishes, it only hides and zeroes the ghost if the counter still holds that value. If a new appearance has happened since, the ghost on screen is a different one and is left alone. `_lerpFlash` still goes back to true in both cases, so the flash and highlight keep fading as before.

For misses I compare timing rather than identity. `AppearGhost` also records the start of the "appear" beat that triggered it, in `_appearStart`. `GhostMiss` then ignores any beat that started before that point. A note that began before the current ghost was summoned cannot belong to it. Every note at or after the appear beat still hides the ghost, exactly as today. To make the appear beat available, `AppearGhost` gains a parameter. The closure in `AssignBeats` already holds `beat` as a loop-local, so passing it alongside `nextBeat` keeps each closure bound to its own pair.

I considered matching a miss against `nextBeat` exactly, the beat the ghost is shown for, instead of using the appear time. `nextBeat` comes from `GetBeatAfter(beat, RhythmSection.BeatType.Any)`, so it can be an empty beat that never produces a hit or a miss. In that case an exact match would leave the ghost on screen forever, where today some later miss would hide it. It would also depend on comparing two float starts for equality. The "started before the appear" rule keeps every hide the current code performs for notes belonging to the current ghost, and drops only the stale ones.

For hits I chose not to filter by beat at all. `QuickAssignNonEmptyNotes` passes something to the hit callback, but the lambda throws it away, and I would rather not depend on what it is. Flashing on every hit is also how the game already plays. The only thing that changes is what the end of the flash is allowed to do to a ghost.

For overlapping flashes I keep the `Coroutine` handle in `_flashRoutine`. A new hit that arrives while it is non-null stops the old coroutine, puts both flash objects back to inactive, and starts a fresh sequence. The restarted sequence captures the current `_ghostId`. If the second hit belongs to a newer ghost, that ghost is the one hidden at the end, which is correct. The finished coroutine clears the handle itself, so the next hit after a completed flash starts normally. The reset of the flash objects lives in a small helper, because stopping a coroutine skips whatever deactivation it had not reached yet.

I am deliberately keeping the timing as it is. The first wait stays `WaitForSeconds` and the other two stay `WaitForMicroGameSeconds`. The "flash" sound still plays on every hit, and `_ghostHighlight` is still set to white up front. The order of `Shake()` and `Shake(0)` is unchanged. Stopping a flash mid-shake is harmless because the restarted sequence calls `Shake()` again and later `Shake(0)`.

There are a few edge cases. `_appearStart` begins at negative infinity, so misses before the first appearance behave exactly as now. An appear beat and a note that start at the same time are not treated as stale, because the comparison is strict. `_ghostId` starts at zero. A flash with no ghost ever shown captures zero and still hides, which matches the current unconditional hide. While a new ghost is fading in during a flash, `_lerpFlash` is false, so `_sway.TotalScale` follows the scale curve and the highlight stays white until the flash ends. That is the same as today for any ghost visible during a flash.

Revisiting the first example under the new lines: the hit at 2.5 captures id 1, and the appear at 2.6 moves `_ghostId` to 2. Near 2.75 the flash finds the ids differ and leaves the new ghost's fade alone. In the miss example, `_appearStart` is 3.05 when the miss for the note at 3.0 arrives. Because 3.0 < 3.05, the miss returns early and the new ghost stays. A miss on the note the new ghost was shown for has a start at or after 3.05, so it still hides it.

A test should pin down four things. First, that a flash ending after a later "appear" does not change `_showGhost` or `_ghostAlpha`. Second, that a flash with no intervening appear still zeroes the alpha instantly. Third, that a miss for a note before the current appear beat is ignored, while one at or after it hides the ghost. Fourth, that two hits within the flash window leave exactly one sequence running, with both flash objects inactive after it ends.

@@ -36,6 +36,13 @@
 	private float _ghostAlpha;
 	private Color[] _startColors;
 	private bool _lerpFlash = true;
+
+	// Bumped on every appearance, so a flash can tell whether the ghost on screen is still the
+	// one it was started for.
+	private int _ghostId;
+	// Start of the "appear" beat that summoned the current ghost; misses on earlier notes are stale.
+	private float _appearStart = float.NegativeInfinity;
+	private Coroutine _flashRoutine;
 	private void Start() {
 		_player = ReInput.players.GetPlayer(0);
 		RhythmSection.Instance.PlayTrack();
@@ -55,31 +62,49 @@
 				RhythmSection.Beat nextBeat = RhythmSection.Instance.GetBeatAfter(beat, RhythmSection.BeatType.Any);
 				// beat and nextBeat are loop-local, so each closure keeps its own pair. The fade
 				// lasts the gap between beat starts, e.g. a gap of 0.5 gives _appearSpeed 2, which
-				// is full alpha in 0.5.
-				RhythmNote.CreateDefaultNote(beat, RhythmSection.BeatType.Empty, _ => AppearGhost(Mathf.Abs(beat.start - nextBeat.start), nextBeat), null, null);
+				// is full alpha in 0.5. The appear beat itself is passed so misses can be dated.
+				RhythmNote.CreateDefaultNote(beat, RhythmSection.BeatType.Empty, _ => AppearGhost(Mathf.Abs(beat.start - nextBeat.start), beat, nextBeat), null, null);
 			}
 		}
 	}
 
-	private void AppearGhost(float speed, RhythmSection.Beat beat) {
+	private void AppearGhost(float speed, RhythmSection.Beat appearBeat, RhythmSection.Beat beat) {
 		// Indexed by the next beat's type, so _signs needs an entry for every type that follows an
 		// "appear".
 		_sign.sprite = _signs[(int)beat.type];
+		_ghostId++;
+		_appearStart = appearBeat.start;
 		_showGhost = true;
 		_appearSpeed = 1 / speed;
 	}
 
 	private void GhostMiss(RhythmSection.Beat beat) {
+		// A miss can be reported after the next "appear" has already summoned a new ghost. Only a
+		// note that starts at or after the current appearance may hide it.
+		if (beat.start < _appearStart) {
+			return;
+		}
 		_showGhost = false;
 	}
 
 	private void GhostHighlight() {
 		_ghostHighlight.color = Color.white;
 		_snd.PlaySound("flash");
-		StartCoroutine(FlashCor());
+		// A hit that lands while an earlier flash is still running restarts the sequence instead of
+		// running a second copy alongside it.
+		if (_flashRoutine != null) {
+			StopCoroutine(_flashRoutine);
+			ResetFlashObjects();
+		}
+		_flashRoutine = StartCoroutine(FlashCor(_ghostId));
 	}
 
-	private IEnumerator FlashCor() {
+	private void ResetFlashObjects() {
+		_whiteFlash.gameObject.SetActive(false);
+		_ghostFlash.gameObject.SetActive(false);
+	}
+
+	private IEnumerator FlashCor(int ghostId) {
 		_lerpFlash = false;
 		_whiteFlash.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.05f);
@@ -90,10 +115,14 @@
 		yield return new WaitForMicroGameSeconds(0.05f);
 		_ghostFlash.gameObject.SetActive(false);
 		_shake.Shake(0);
-		_showGhost = false;
 		_lerpFlash = true;
-		// Zeroed so the ghost vanishes at once instead of fading out.
-		_ghostAlpha = 0;
+		_flashRoutine = null;
+		// A ghost that appeared while the flash was playing belongs to a later note, so it stays.
+		if (ghostId == _ghostId) {
+			_showGhost = false;
+			// Zeroed so the ghost vanishes at once instead of fading out.
+			_ghostAlpha = 0;
+		}
 	}
 
 	private void Update() {
